The position indicator jumps to a new place every few seconds, and a player who has not performed the stunt by then loses execution points. Nothing on screen says that the jump is near: the circle only shows whether the player is close enough. The circle should give a visible warning shortly before a relocation that will cost points, while still showing whether the player is in range. There should be no warning when no penalty is coming, such as after a successful move, in the tutorial or once the game has finished. Designers need to adjust the warning's length and colour, and to switch it off.

The circle carries one piece of information today. CheckForCircleColor measures playerdistance, and anything under 1.5 makes the circle green and sets isPlayerOnIndicator, while anything else makes it white and clears the flag. Time plays no part in that choice, so the circle looks the same just after a relocation as it does an instant before the next one.

Yet time is what the player is charged for. A missed interval takes 0.1 to 0.4 off executionScore, and the schedule started in OnGameStart fires after 5 seconds and every 5 seconds from then on. The player has to count in their head, which is a poor way to lose points in a game about rhythm.

The underlying gap is that nothing in the class knows when the next relocation falls. The delay is handed to InvokeRepeating and forgotten, and Unity offers no way to ask a pending invoke how long it has left. So I need to record the deadline myself, in nextChangeTime. Time.time is the right clock for this because InvokeRepeating also runs on scaled time, so slow motion or a zero time scale holds both back together.

The deadline and the schedule have to agree, so I want them set in one place. ScheduleChange takes the first delay, stores Time.time plus that delay, and starts the repeating call with the shared ChangeInterval. OnGameStart passes the full interval and the success path passes 0.5, so both keep the timing they have now. I leave CancelInvoke in the success path instead of moving it into the helper, since OnGameStart does not cancel anything today and this feature gives no reason to alter that.

Each firing must also push the deadline forward. That has to happen at the very top of ChangePositionIndicator, ahead of the return taken when isUpdating is false. The repeating call carries on through that return, so the next chance really is another 5 seconds away. If the stamp came after it, a firing that is skipped would leave the deadline in the past, and the circle would blink as soon as updating resumed, for several seconds, with no relocation close.

For the signal itself, simply swapping in a third colour is tempting, but it would hide the green that tells the player a stunt will count here, at the moment that matters most. Warning only when the player is out of range has the opposite flaw: someone standing on the circle and hesitating gets no hint. Blinking between the usual colour and warningColor keeps both messages readable. I use a quarter of a second for each half, which spans two or three of the 0.1 second checks, so the blink is even enough without a faster timer. The phase is measured from the start of the warning, so the warning colour always comes first whatever length a designer picks.

The warning should mean a penalty, not merely movement. After a success the circle moves within half a second, which is inside the default 1.5 second window, but that relocation is free because movePerformed is set. Blinking then would punish a good move with an alarm. The condition therefore rejects movePerformed, and it also rejects the moments when RhythmicTimeManager is not updating or the game state is Finish, because a relocation that does nothing should not be announced.

The tutorial needs care too. OnGameStart schedules nothing while TutorialRhythmic.instance exists, so nextChangeTime starts at positive infinity and stays there, and the time left is always greater than the window. That comparison runs before RhythmicTimeManager.instance is touched, which matters because CheckForCircleColor may run in a tutorial scene where that manager is probably not guaranteed to exist. The same infinity covers the stretch before the game starts.

Take a game start at Time.time 100 with the player 2 units away. The deadline is 105. At 103.6 there are 1.4 seconds left; the present code paints white, and the new code paints yellow, since only 0.1 seconds of the warning have passed. At 103.8 the warning is 0.3 seconds old, so the circle is white again for that half of the blink. With the player 1 unit away the same two moments give yellow and then green, where today both are green. At 103, with 2 seconds left, both versions agree.

Now suppose the player succeeds at 104. The deadline becomes 104.5 and the time left drops to 0.5, but movePerformed keeps the usual colour. I also refresh the colour straight after movePerformed changes in either direction, because otherwise a yellow half could linger on a completed stunt, or travel to the new position, until the next check. That refresh reuses the last known isPlayerOnIndicator instead of measuring again, so the flag still changes only when the periodic check runs. The player, movement and score code all read that flag, and its threshold and timing should not shift under them.

The two tunables become public fields like the others in this component, so they appear in the inspector. Existing scenes have no stored values for them and take the initial 1.5 seconds and yellow, which means the warning is on by default. A warningTime of 0 turns it off, and I test for that explicitly, because a deadline passed by a fraction of a frame would otherwise slip through as a negative time left. A value above 5 just means the circle blinks throughout each interval, which is odd but harmless.

A play-mode test should pin down that the circle starts blinking 1.5 seconds before a scheduled relocation and that green still alternates with the warning for a player in range. It should also confirm that no warning appears after a success, in the tutorial, while updating is off, in the Finish state or with warningTime at 0. One more case deserves its own check: a firing skipped because isUpdating is false must move the deadline on by 5 seconds. Relocation times of 5 seconds after game start and 0.5 seconds after a success should be asserted as well, since they now pass through ScheduleChange.

@@ -13,11 +13,31 @@
 
 	public float playerdistance;
 
+	/// <summary>
+	/// Seconds before a relocation that costs points at which the circle starts to blink; 0 turns
+	/// the warning off.
+	/// </summary>
+	public float warningTime = 1.5f;
+
+	/// <summary>
+	/// Colour that alternates with the usual green or white while the circle blinks.
+	/// </summary>
+	public Color warningColor = Color.yellow;
+
 	internal bool isPlayerOnIndicator;
 
 	public PackedSprite stuntIcon;
 
 	private bool movePerformed;
+
+	private const float ChangeInterval = 5f;
+
+	// Length of each half of a blink; the colour is checked every 0.1 seconds, so a half spans two
+	// or three checks.
+	private const float BlinkInterval = 0.25f;
+
+	// Time.time of the next scheduled relocation; infinite while none is scheduled, as in the tutorial.
+	private float nextChangeTime = float.PositiveInfinity;
 
 	private void Awake()
 	{
@@ -52,23 +72,40 @@
 		// Vector2.Distance drops z, and the player point is raised one unit, so a player at (0,0)
 		// is 1 unit from an indicator at (0,2).
 		this.playerdistance = Vector2.Distance(PlayerRhythmic.instance.transform.position + new Vector3(0f, 1f, 0f), base.transform.position);
-		if (this.playerdistance < 1.5f)
+		this.isPlayerOnIndicator = this.playerdistance < 1.5f;
+		UpdateCircleColor();
+	}
+
+	private void UpdateCircleColor()
+	{
+		float timeLeft = this.nextChangeTime - Time.time;
+		// The blink is measured from the start of the warning, so the warning colour comes first.
+		if (IsWarningActive(timeLeft) && Mathf.Repeat(this.warningTime - timeLeft, BlinkInterval * 2f) < BlinkInterval)
 		{
-			this.isPlayerOnIndicator = true;
-			this.circle.SetColor(Color.green);
+			this.circle.SetColor(this.warningColor);
+			return;
 		}
-		else
+		this.circle.SetColor(this.isPlayerOnIndicator ? Color.green : Color.white);
+	}
+
+	private bool IsWarningActive(float timeLeft)
+	{
+		if (this.warningTime <= 0f || timeLeft > this.warningTime)
 		{
-			this.isPlayerOnIndicator = false;
-			this.circle.SetColor(Color.white);
+			return false;
 		}
+		// Only a relocation that costs points is announced: not one that follows a success, nor
+		// one that ChangePositionIndicator is going to skip.
+		return !this.movePerformed
+			&& RhythmicTimeManager.instance.isUpdating
+			&& Game.gameState != Game.GameState.Finish;
 	}
 
 	internal void OnGameStart()
 	{
 		if (TutorialRhythmic.instance == null)
 		{
-			InvokeRepeating("ChangePositionIndicator", 5f, 5f);
+			ScheduleChange(ChangeInterval);
 		}
 	}
 
@@ -80,14 +117,23 @@
 			return;
 		}
 		this.movePerformed = true;
+		UpdateCircleColor();
 		// Cancelling before re-invoking keeps a single schedule, so the next relocation comes 0.5
 		// seconds after a success, then every 5 seconds.
 		CancelInvoke("ChangePositionIndicator");
-		InvokeRepeating("ChangePositionIndicator", 0.5f, 5f);
+		ScheduleChange(0.5f);
+	}
+
+	private void ScheduleChange(float delay)
+	{
+		this.nextChangeTime = Time.time + delay;
+		InvokeRepeating("ChangePositionIndicator", delay, ChangeInterval);
 	}
 
 	internal void ChangePositionIndicator()
 	{
+		// Set before the early returns, because the repeating call carries on through them.
+		this.nextChangeTime = Time.time + ChangeInterval;
 		if (!RhythmicTimeManager.instance.isUpdating)
 		{
 			return;
@@ -102,6 +148,8 @@
 			RhythmicScoreManager.instance.executionScore -= UnityEngine.Random.Range(1, 5) / 10f;
 		}
 		this.movePerformed = false;
+		// Keeps a warning colour from travelling to the new position.
+		UpdateCircleColor();
 		RhythmicGameController.instance.currentStuntIndex = UnityEngine.Random.Range(0, 12);
 		base.transform.position = new Vector3(UnityEngine.Random.Range(-6f, 6f), UnityEngine.Random.Range(-1f, 6f), -1f);
 		this.stuntIcon.PlayAnim(RhythmicGameController.instance.currentStuntIndex);
